The in-game map only shows where things were when it was opened. Soldiers, rescued civilians and enemies keep moving while the map is up, but their markers stay put until the map is opened again or the show-all-enemies cheat is used, so a map left on screen quickly misleads the player.

Please let a level designer choose, per map, how often the markers catch up with the world while the map is being drawn. Existing scenes must behave exactly as they do now unless that choice is made, and a hidden or paused map should do no such work.

The map works from snapshots. The header comment says that each world position is converted into a map point, that OnGUI redraws the stored points every frame, and that positions refresh only when ActivateMap or SetShowAllEnemies runs again. Update confirms this: while isActive is true it does nothing but set animationCounter. The indicators therefore pulse and spin as if they were live, while the points under them are as old as the last refresh.

What is missing is a way to repeat the refresh while the map stays open. I add a public field, positionsRefreshInterval, in seconds, next to the other animation and speed settings, so it shows up in the inspector for each Map. Its default is 0, which means no periodic refresh. With that default the new condition in Update is always false, so scenes that leave the setting alone keep the behaviour they have. A negative value counts as off too.

I run the whole of SetSoldiersAndObjectivesPositionsInMap and do not write a lighter routine that moves only the soldier marker. One method fills the soldier and objective points together, and mixing fresh and old points would show a scene that never existed at any single moment. The cost is that the method searches the scene by tag, and it probably does so several times per pass. That is why I want an interval and not a refresh on every frame: the designer decides how much of that work a level can bear.

For timing I remember when the last refresh happened and compare the elapsed time with the interval. Storing the next due time instead would look equivalent, but then lowering the interval from 60 to 1 while the map is open would still wait out the old minute. The moment is recorded at the top of SetSoldiersAndObjectivesPositionsInMap itself, so every path that refreshes restarts the wait. The pause menu calls SetShowAllEnemies, which refreshes by that route, and no redundant refresh should follow right behind it.

I use Time.realtimeSinceStartup because animationCounter already runs on it, and because the map may well be open while game time is scaled down. If time stands still, a refresh finds the same positions and changes nothing visible; it is only a little wasted work at the chosen rate.

Take an interval of 0.5 and a map opened at real time 10.0, with the squad walking. Today an Update at 11.0 still leaves the soldier marker at its 10.0 position, and so does one at 60.0. With the new code an Update at 10.4 sees 0.4 seconds elapsed and leaves the points alone, while one at 10.5 refreshes them and records 10.5 as the new start. With the interval at 0, the Update at 10.5 does exactly what it does now.

The refresh also has to respect the hidden and paused states. The in-game map menu calls SetMapInactive, and that leaves the map object itself alive, so checking isActive alone would keep searching the scene for markers nobody sees. The check therefore also requires isMapActive and not isPause. If the map is paused from 10.6 until 20.0, the first Update after it resumes finds more than nine seconds elapsed and refreshes once, not once for every interval that was missed. That is the catch-up a player would want on return.

Nothing else needs a new call, though the header sentence about when positions refresh becomes false and has to mention the interval. A test should pin down four things: with interval 0 a moved soldier keeps its old point; with a positive interval the point changes only once that much real time has passed; no refresh happens while the map is paused or inactive; and an explicit refresh restarts the wait. How heavy one pass is on the largest levels still has to be checked before anyone picks a very short interval.

@@ -6,8 +6,9 @@
  * which converts each world position into a map point once, through GetPositionInMap and this
  * object's collider bounds. OnGUI then redraws those stored points every frame without searching
  * the scene again, apart from the boot camp landing-zone check. Update advances a shared animation
- * counter that BeatIndicator uses to pulse and RotateIndicator uses to spin, and positions refresh
- * only when ActivateMap or SetShowAllEnemies runs again.
+ * counter that BeatIndicator uses to pulse and RotateIndicator uses to spin. Positions refresh when
+ * ActivateMap or SetShowAllEnemies runs again and, if positionsRefreshInterval is above zero, also
+ * from Update each time that many real seconds have passed while the map is being drawn.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,18 @@
 	public float maxAlpha = 0.75f;
 	private float animationUpdateSpeed = 8.0f;
 	
+	//Positions refresh
+	/// <summary>
+	/// Real seconds between two refreshes of the indicator positions while the map is drawn. With
+	/// zero or less the positions stay as they were when the map was activated. Every refresh
+	/// searches the scene by tag, so very small values are expensive.
+	/// </summary>
+	public float positionsRefreshInterval = 0.0f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at the last refresh, whatever caused it.
+	/// </summary>
+	private float lastPositionsRefresh;
+	
     //Temp variables
 	private Rect rect;
 	private Vector2 pivot;
@@ -189,7 +202,23 @@
 			// when game time is scaled to zero. With the speed of 8, the pulse completes one sine
 			// cycle about every 0.785 seconds.
 			animationCounter = Time.realtimeSinceStartup*animationUpdateSpeed;
-		}
+			
+			if(IsPositionsRefreshDue()){
+				SetSoldiersAndObjectivesPositionsInMap();
+			}
+		}
+	}
+	
+	/**
+	 * Checks if the indicator positions have to be refreshed while the map stays open
+	 */
+	private bool IsPositionsRefreshDue(){
+		// A hidden or paused map is not refreshed; when it is drawn again, a single refresh
+		// catches up with all the time that has passed.
+		if(positionsRefreshInterval <= 0.0f || !isMapActive || isPause){
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastPositionsRefresh >= positionsRefreshInterval;
 	}
 	
 	void OnGUI(){
@@ -412,6 +441,9 @@
 	 * Gets the positions of the soldiers & the objectives on the map
 	 */
 	private void SetSoldiersAndObjectivesPositionsInMap(){
+		// Recorded here so that every refresh, periodic or not, restarts the interval.
+		lastPositionsRefresh = Time.realtimeSinceStartup;
+		
 		// The soldier point falls back in order: the group centre from CharacterSoldierGroup when
 		// any Soldier-tagged object exists, then the SoldierStartPoint position, and otherwise the
 		// indicator is hidden while Vector3.zero is still projected.
